The rule for reading and checking the format version is repeated in full for each of the three target collections in ReportTargetsReader. A future adjustment to that rule could easily reach one collection and miss another. State the rule once and have all three follow it. Accepted data, the position of the version in each layout, the no-version mode and the exception texts must stay exactly as they are.

The same decision stands in three methods: take 1 if `_noVersionControl` is set, otherwise call `stream.ReadInt32()`, continue if the value equals 1, and otherwise throw a `SerializationException`. The copies differ only in what they return and in the type name that ends the message. Nothing is wrong with the results today. The weakness is that "which version do we accept, and when is there no version to read" is a single rule about the stream, yet nothing keeps the three copies in step. The successful path also sits inside an `if` with the failure trailing after it, so each method reads backwards for what is really a precondition.

I move the rule into one private method, `ReadSupportedVersion`, which consumes the int when there is one and throws when it is not 1. Each of the three methods calls it first and then simply returns its payload. It takes the type name as a string and appends it to the shared start of the message. I pass literal names rather than deriving them from the types, so that renaming a class later does not silently alter an exception text. The method is an instance method because it needs `_noVersionControl`.

A wrapper that also takes the payload decoder as a delegate would be shorter still, but I decide against it. `ReportTargetCollection` has its version ahead of `ReadNullableClass`, as the comment there says, while the error collection's version is read by a method that is itself handed to `ReadNullableClass`. A plain call at the top of each method keeps that difference in plain sight, and the existing comment stays true. I also leave the two V1 decoders alone, since their names usefully record which layout they decode.

Two inputs show that behaviour holds. If the int at the version position is 2 and version control is on, the `ReportTargetCollection` read currently fails the comparison and throws "Неизвестная версия ReportTargetCollection"; afterwards the helper reads the same 2 and throws the same type with the same text, before any null marker is touched. If `_noVersionControl` is true, the version is 1 without a read, so the stream position does not move, and `ReadNullableClass` starts at the same byte as before. The only trace of the change is one more frame in the stack of a thrown exception.

The public surface does not move, so callers need nothing: `ReportReader` still passes its `noVersionControl` flag to the constructor, and `DashboardReader` still reads a `ReportTargetInfoCollection` through the interface. Tests should pin down, for each of the three collections, that version 1 is decoded, that 0 and 2 are rejected with the exact message for that type, and that the no-version mode consumes no int. The message check matters most, because a type name passed to the wrong call would compile without complaint.

@@ -30,12 +30,8 @@
         {
             // The version is read here, outside ReadNullableClass, to match ReportTargetsWriter,
             // which writes it before the null marker.
-            var version = _noVersionControl ? 1 : stream.ReadInt32();
-            if (version == 1)
-            {
-                return stream.ReadNullableClass(ReadReportTargets);
-            }
-            throw new SerializationException("Неизвестная версия ReportTargetCollection");
+            ReadSupportedVersion(stream, "ReportTargetCollection");
+            return stream.ReadNullableClass(ReadReportTargets);
         }
 
         ReportTargetInfoCollection ICustomReader<ReportTargetInfoCollection>.Read(DeserializationStream stream)
@@ -48,14 +44,22 @@
             return stream.ReadNullableClass(ReadReportTargetErrorInfoCollection);
         }
 
+        /// <summary>
+        /// Reads the version int, unless version control is off, and throws if it is not version 1.
+        /// </summary>
+        private void ReadSupportedVersion(DeserializationStream stream, string typeName)
+        {
+            var version = _noVersionControl ? 1 : stream.ReadInt32();
+            if (version != 1)
+            {
+                throw new SerializationException("Неизвестная версия " + typeName);
+            }
+        }
+
         private ReportTargetInfoCollection ReadReportTargetInfoCollection(DeserializationStream stream)
         {
-            var version = _noVersionControl ? 1 : stream.ReadInt32();
-            if (version == 1)
-            {
-                return ReadReportTargetinfoCollectionV1(stream);
-            }
-            throw new SerializationException("Неизвестная версия ReportTargetInfoCollection");
+            ReadSupportedVersion(stream, "ReportTargetInfoCollection");
+            return ReadReportTargetinfoCollectionV1(stream);
         }
 
         private static ReportTargetInfoCollection ReadReportTargetinfoCollectionV1(DeserializationStream stream)
@@ -68,12 +72,8 @@
 
         private ReportTargetErrorInfoCollection ReadReportTargetErrorInfoCollection(DeserializationStream stream)
         {
-            var version = _noVersionControl ? 1 : stream.ReadInt32();
-            if (version == 1)
-            {
-                return ReadReportTargetErrorInfoCollectionV1(stream);
-            }
-            throw new SerializationException("Неизвестная версия ReportTargetErrorInfoCollection");
+            ReadSupportedVersion(stream, "ReportTargetErrorInfoCollection");
+            return ReadReportTargetErrorInfoCollectionV1(stream);
         }
 
         private static ReportTargetErrorInfoCollection ReadReportTargetErrorInfoCollectionV1(DeserializationStream stream)
